The labels drawn over polar charts cannot be styled or placed. The font, size 10, semi-bold weight and Neutral700 brush are fixed, so the labels cannot follow a dark theme or a larger chart. Radial labels always tilt to -45 degrees, even where that lands on data. Angle labels are centered exactly on the rim, so at the top, bottom and sides half of each label spills past the control's edge. These should be settable from XAML or bindings and should redraw when changed. Left unset, the labels must look and sit exactly as they do today.

Today every label goes through GetFormattedText. That method builds a FormattedText with a hard-coded "Segoe UI" family, FontWeights.SemiBold, a size of 10 and ColorPalette.Neutral700. Its own doc comment says these values are fixed and that the control's font and Foreground properties are ignored. The only thing it reads from the control is the DPI scale. RenderRadialAxis pushes a RotateTransform of -45.0d about the center for every label. RenderAngleAxis places each label at Math.Cos(angle) * Radius + Center.X and vertical * Radius + Center.Y, so the text is centered on the rim point itself. None of this can be changed by someone who uses the control.

Take a concrete case: a 400 by 300 overlay. Radius is Math.Min(400, 300) / 2 = 150 and Center is (200, 150). For angle interval 0 the angle is (0 - 90) * π / 180 = -π/2, so the label center is (200, 0). After half the text height is subtracted, the top of the label sits above y = 0 and outside the control. Interval 90 gives angle 0, the point (350, 150), which is still inside this control. In a square control, though, the same interval lands on the right edge and the label's right half hangs outside. Nothing in the code lets a consumer pull the labels inward.

I want to make these inputs into dependency properties on the control itself rather than reading the inherited Control properties FontFamily, FontSize and Foreground. The Control properties suggest themselves, but their defaults are a system font at a different size and a black foreground. Switching to them would change every existing chart's look the moment the new code runs. They are also inherited, so a parent's font would silently restyle the overlay. Separate label properties keep the current appearance as the default and make the overlay opt-in.

So I am adding LabelFontFamily, LabelFontSize, LabelFontWeight, LabelForeground, RadialLabelAngle and AngleLabelOffset. Each is registered with FrameworkPropertyMetadataOptions.AffectsRender. That way a setter, a binding or a style trigger invalidates the visual exactly as replacing Axes already does, and no change callbacks are needed. The defaults are LabelFontSize 10.0, LabelFontWeight SemiBold, RadialLabelAngle -45.0 and AngleLabelOffset 0.0. Those are the literals in the current code, so an unconfigured overlay renders identically.

The family and the brush default to null rather than to a Segoe UI FontFamily and ColorPalette.Neutral700. A Brush used as a dependency property default has to be frozen and free of thread affinity, and I do not want to rely on how ColorPalette builds its brushes. A null default, with GetFormattedText falling back through ?? to the current "Segoe UI" family and ColorPalette.Neutral700, is safe whatever that palette does. It also means that clearing a property returns the label to the house style instead of to nothing.

Validation matters because a FormattedText with a NaN or non-positive size fails at render time. A NaN angle or offset would also put labels at NaN coordinates. LabelFontSize therefore gets a ValidateValueCallback that requires a finite value greater than zero. RadialLabelAngle and AngleLabelOffset share one that only requires a finite value. Both callbacks are static and sit next to the other private members before the constructor. A bad value is rejected by SetValue with the usual WPF ArgumentException instead of breaking OnRender later.

In RenderRadialAxis only the rotation changes: RotateTransform takes RadialLabelAngle instead of -45.0d. The label is still first laid out along the positive X axis at GetViewportPositionForValue(Radius, interval, true). Because WPF's Y axis points down, negative angles still swing it counterclockwise, toward the upper right. A value of 0 leaves the labels on the horizontal line to the right of the center, and 90 puts them straight below it. The comments that say the rotation lands on a diagonal and that -45 turns it to the upper right become defaults-only statements, so I am rewording both.

In RenderAngleAxis the label is placed on a circle of radius Radius + AngleLabelOffset instead of on Radius itself. A positive offset moves labels outward past the rim, which helps when the chart draws its own rim line under the text. A negative offset moves them inward so they stay inside the control. Angle and start offset are unchanged, so the direction of each label is the same; only its distance changes. I am computing this label radius once, before the loop, since neither Radius nor the property changes while labels are drawn.

A large negative offset is an edge case. If Radius + AngleLabelOffset went below zero, cos and sin would put each label on the opposite side of the circle, at the mirrored angle, which is never wanted. I am clamping the label radius with Math.Max(0.0d, …). The worst case then collapses the labels onto the center, which is visibly wrong but not misleading. The same clamp covers a control that has not been measured yet, where ActualWidth and ActualHeight are zero and Radius is 0.

With the example control and AngleLabelOffset set to -12, the label radius becomes 138. Interval 0 then centers at (200, 12) instead of (200, 0), so a size-10 label is fully inside the top edge, and interval 90 centers at (338, 150) instead of (350, 150). With the offset left at 0 the values are (200, 0) and (350, 150), exactly as today. Radial labels with RadialLabelAngle at 0 keep their unrotated positions, for instance Center.X plus the viewport distance along y = 150 before centering.

GetFormattedText becomes the single place where the styling properties are read. It uses LabelFontFamily or the Segoe UI fallback, LabelFontWeight in the Typeface, LabelFontSize as the em size, and LabelForeground or Neutral700 as the brush. DPI handling through VisualTreeHelper.GetDpi and PixelsPerDip stays as it is. Its doc comment currently says the font, size and brush are fixed and not read from the control; I am rewriting it to describe the properties and the fallbacks. The file's header comment is extended the same way so it stays accurate about what the overlay draws.

Nothing else has to move. OnRender's filtering by AxisPosition.Radial and the validity checks are untouched. So are the Axes subscription through CollectionChangedEventManager, the skip of the zero interval on radial axes, and the centering by half the text width and height. The Axes property and its callback keep their names and signatures, so existing XAML that only sets Axes behaves as before.

A test should pin down several things. A fresh AxisOverlayView reports the six defaults listed above, with null for the family and the brush. Setting LabelFontSize to 0, a negative value or double.NaN throws, and so does setting RadialLabelAngle or AngleLabelOffset to NaN or infinity. Rendering into a DrawingVisual with AngleLabelOffset = -12 on a 400 by 300 layout should put interval 0's text with its vertical center at 12 rather than 0. An offset of -1000 should place every angle label at the center. Setting any of the properties on a loaded control should invalidate its rendering.

@@ -3,7 +3,10 @@
  * axes whose Position is Radial and whose extents and intervals are valid, and sends radial axes
  * and angle axes to separate renderers. Both renderers center a circle in the control with a
  * radius of half the smaller of ActualWidth and ActualHeight. Each interval value goes through the
- * axis formatter, and the resulting text is centered on a computed point. Replacing Axes, or a
+ * axis formatter, and the resulting text is centered on a computed point. Label font family, size,
+ * weight and brush, the rotation of radial labels and the distance of angle labels from the rim
+ * are dependency properties; their defaults give Segoe UI SemiBold at size 10 in
+ * ColorPalette.Neutral700, a -45 degree tilt and angle labels on the rim. Replacing Axes, or a
  * change notification from an observable collection assigned to it, invalidates the visual so the
  * labels are redrawn.
  */
@@ -39,6 +42,107 @@
         }
 
         /// <summary>
+        /// Font family used for every label. When null, labels fall back to Segoe UI.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register("LabelFontFamily", typeof(System.Windows.Media.FontFamily), typeof(AxisOverlayView), new FrameworkPropertyMetadata(default(System.Windows.Media.FontFamily), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public System.Windows.Media.FontFamily LabelFontFamily
+        {
+            get
+            {
+                return (System.Windows.Media.FontFamily)GetValue(LabelFontFamilyProperty);
+            }
+            set
+            {
+                SetValue(LabelFontFamilyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Em size of every label. Must be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(AxisOverlayView), new FrameworkPropertyMetadata(10.0d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelFontSize);
+
+        public double LabelFontSize
+        {
+            get
+            {
+                return (double)GetValue(LabelFontSizeProperty);
+            }
+            set
+            {
+                SetValue(LabelFontSizeProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(AxisOverlayView), new FrameworkPropertyMetadata(FontWeights.SemiBold, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public FontWeight LabelFontWeight
+        {
+            get
+            {
+                return (FontWeight)GetValue(LabelFontWeightProperty);
+            }
+            set
+            {
+                SetValue(LabelFontWeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush used for every label. When null, labels fall back to ColorPalette.Neutral700.
+        /// </summary>
+        public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(AxisOverlayView), new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush LabelForeground
+        {
+            get
+            {
+                return (Brush)GetValue(LabelForegroundProperty);
+            }
+            set
+            {
+                SetValue(LabelForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees, about the center, applied to radial axis labels. Negative values turn
+        /// counterclockwise on screen.
+        /// </summary>
+        public static readonly DependencyProperty RadialLabelAngleProperty = DependencyProperty.Register("RadialLabelAngle", typeof(double), typeof(AxisOverlayView), new FrameworkPropertyMetadata(-45.0d, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteDouble);
+
+        public double RadialLabelAngle
+        {
+            get
+            {
+                return (double)GetValue(RadialLabelAngleProperty);
+            }
+            set
+            {
+                SetValue(RadialLabelAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance added to the radius when placing angle axis labels. Positive values move labels
+        /// outward past the rim, negative values move them inward.
+        /// </summary>
+        public static readonly DependencyProperty AngleLabelOffsetProperty = DependencyProperty.Register("AngleLabelOffset", typeof(double), typeof(AxisOverlayView), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender), IsFiniteDouble);
+
+        public double AngleLabelOffset
+        {
+            get
+            {
+                return (double)GetValue(AngleLabelOffsetProperty);
+            }
+            set
+            {
+                SetValue(AngleLabelOffsetProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes from the old collection before subscribing to the new one. The weak
         /// CollectionChangedEventManager is used instead of a direct += so the collection does not
         /// keep this view alive.
@@ -65,6 +169,18 @@
         private void OnAxesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0.0d;
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public AxisOverlayView() : base()
@@ -112,7 +228,7 @@
                         if (!string.IsNullOrEmpty(text))
                         {
                             // The label is first placed along the positive X direction; the
-                            // rotation below swings it onto a diagonal.
+                            // rotation below swings it by RadialLabelAngle about the center.
                             var distanceFromCenter = axis.GetViewportPositionForValue(Radius, interval, true);
                             var position = new Point()
                             {
@@ -124,10 +240,11 @@
                             position.X -= formattedText.Width / 2.0d;
                             position.Y -= formattedText.Height / 2.0d;
 
-                            // Because WPF's Y axis points down, -45 degrees about the center turns
-                            // that point toward the upper right and tilts the text with it. Pop
-                            // restores the transform for the next label.
-                            drawingContext.PushTransform(new RotateTransform(-45.0d, Center.X, Center.Y));
+                            // Because WPF's Y axis points down, a negative angle about the center
+                            // turns that point counterclockwise (the default -45 degrees points it
+                            // toward the upper right) and tilts the text with it. Pop restores the
+                            // transform for the next label.
+                            drawingContext.PushTransform(new RotateTransform(RadialLabelAngle, Center.X, Center.Y));
                             drawingContext.DrawText(formattedText, position);
                             drawingContext.Pop();
                         }
@@ -144,9 +261,13 @@
                 var intervals = axis.CalculatedIntervals;
                 var Center = new Point() { X = ActualWidth / 2.0d, Y = ActualHeight / 2.0d };
                 var Radius = Math.Min(ActualWidth, ActualHeight) / 2.0d;
+                // Labels sit AngleLabelOffset away from the rim. The radius is clamped at zero so a
+                // large negative offset collapses labels onto the center instead of mirroring them
+                // to the opposite side.
+                var labelRadius = Math.Max(0.0d, Radius + AngleLabelOffset);
                 // The -90 offset puts 0 at the top. Interval 0 gives angle -π/2 (cos 0, sin -1),
-                // so the label lands at (Center.X, Center.Y - Radius). Interval 90 gives angle 0,
-                // which is the right edge at (Center.X + Radius, Center.Y).
+                // so the label lands at (Center.X, Center.Y - labelRadius). Interval 90 gives
+                // angle 0, which is (Center.X + labelRadius, Center.Y) on the right.
                 var startAngle = -90;
 
                 foreach (var interval in intervals.GetIntervalValues())
@@ -156,8 +277,8 @@
                     {
                         var angle = (interval + startAngle) * Math.PI / 180.0d;
                         var vertical = Math.Sin(angle);
-                        var x = Math.Cos(angle) * Radius + Center.X;
-                        var y = vertical * Radius + Center.Y;
+                        var x = Math.Cos(angle) * labelRadius + Center.X;
+                        var y = vertical * labelRadius + Center.Y;
 
                         var position = new Point() { X = x, Y = y };
                         var formattedText = GetFormattedText(text);
@@ -172,16 +293,18 @@
         }
 
         /// <summary>
-        /// Uses the control's current DPI scale for glyph sizing. Font, size 10 and the
-        /// ColorPalette.Neutral700 brush are fixed rather than read from the control's own font or
-        /// Foreground properties.
+        /// Uses the control's current DPI scale for glyph sizing. Family, weight, size and brush come
+        /// from the Label* properties rather than the control's own font or Foreground properties; a
+        /// null family falls back to Segoe UI and a null brush to ColorPalette.Neutral700.
         /// </summary>
         private FormattedText GetFormattedText(string text)
         {
             var dpiScale = VisualTreeHelper.GetDpi(this);
             var pixelsPerDip = (double)dpiScale.PixelsPerDip;
-
-            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), 10, ColorPalette.Neutral700, pixelsPerDip);
+            var fontFamily = LabelFontFamily ?? new System.Windows.Media.FontFamily("Segoe UI");
+            var foreground = LabelForeground ?? ColorPalette.Neutral700;
+
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily, FontStyles.Normal, LabelFontWeight, FontStretches.Normal), LabelFontSize, foreground, pixelsPerDip);
         }
     }
 }
